The add_source tests check each grid through one or two sample cells and, in one place, a single instance count. None of them pins how many rows a grid holds after opening or after the synchronous fetch, or that every answer row lands at its own number. A screen that dropped, duplicated or reordered rows would still pass. So would one whose task cleared the other grid, whose failed task lost the opened rows, or whose task without the inline tab skipped the back end. Every path should check the grids whole, row by row.

Today the opening test reads "Karthik" at instance 2 of view 2 of mladdsource_ext_ess_dtl and "Sana" at instance 3 of view 3 of mlasp_grid_sec from the rendered node. It also counts three v nodes under mlasp_grid_sec. The synchronous fetch test reads "Meera" at row 1 and "Rahul" at row 2 from live cells. Each grid is sampled, never checked whole. The addsoumlout answer has two rows and asp_grmlout has three, but only the second grid's rendered v count comes anywhere near a row count.

That gap matters because the claims in the comments are about whole grids. "Rendered rows count from 1" and "Live cells use the same numbering as the render" both speak of numbering, yet only one row per grid is read in each path. If the screen appended a spurious empty row after the fetch, or dropped the last row of a segment, the fetch test would still pass: "Meera" at 1 and "Rahul" at 2 would still be there.

The hidden button test is the one place that reads an instance count: GetNumInstances on mlasp_grid_sec is 1 after the task. That makes the replace-not-merge claim solid for that grid. But nothing says what happens to mladdsource_ext_ess_dtl, which the task's answer does not touch. On the request side, only row 2 of the posted view 19 is checked. The comment says "each row keeps its number", but row 1, which has no modeflag, is never looked at.

Two paths touch rows and are not covered at all. In the unknown service test, BeginPerformTask throws "Invalid Service" and raises ILBO0019, and the test proves no request went out. It does not prove the opened grids survive the failure. And the task with a real service but without ICT_INLINE_TAB is never run. Task_data_not_inline only runs Perform with a null service and a null post. So nobody checks that, without the inline tab, the task still goes to the back end and its grid answer still replaces the rows, with only the render changing.

I want one way to check a grid whole, and it should be built only from what the file already uses. Cell already reads a live cell through ControlBase.GetControlValue, and GetControl(...).GetNumInstances() already returns a long that the file compares with 1L. A small static helper, Rows, takes the screen, control, view and the expected values as a params array. It asserts the instance count equals the number of values, then walks rows 1 to n and asserts each cell through Cell. This counts from 1 because every live grid-cell assertion in the file does: row 1 is "Meera", row 2 is "Rahul".

I considered a matching helper for the rendered node that counts v nodes per view. The only rendered count the file trusts is the total v count for mlasp_grid_sec, and its comment says that works because only view 3 is rendered. I do not know that mladdsource_ext_ess_dtl renders a single view, or what attribute the rendered v nodes carry. So on the render side I read every row through Host.Value, as the test already does for two of them, and keep the existing v count as it is. The count check goes on the live screen, where GetNumInstances is exact. That is why the opening test needs to keep the CILBO that Program.Open returns instead of discarding it.

With that, the opening test reads all five rendered rows ("Meera", "Karthik"; "Anita", "Rahul", "Sana") and then checks both live grids whole. It also asserts that BackEnd.Requests holds exactly one request and that MessageNumbers is empty. An opening that fired the fetch twice would have passed silently before, because only Requests[0] was inspected. The synchronous fetch test replaces its two sample cells with the two whole-grid checks and gains the same single-request assertion. This loosens nothing: "Meera" at 1 and "Rahul" at 2 are still asserted, along with everything around them.

Take the fetch answer as a worked example. Today a screen holding mlasp_grid_sec rows "Anita", "Rahul", "Sana", "" would pass the fetch test. Under the new check, GetNumInstances gives 4 against an expected 3 and the test fails. A screen holding only "Anita", "Rahul" would also pass today, and now fails on the count, 2 against 3.

The hidden button answer is currently an inline string in one test. The new non-inline test needs the same answer, so I lift it into a constant beside Fetch, with a summary in the same style. Both tests then build their host from Fetch plus that constant. The existing comment about adding the answer is rewritten to point at the constant, since the inline text it described is gone.

In the hidden button test I add the request check for row 1, "RES-1" under asphdn_resumeid_sdtl at r[@i='1'], next to the existing row 2 checks. That holds the comment about row numbers to both rows. After the existing "Followed" cell and the count of 1, I add a whole-grid check that mladdsource_ext_ess_dtl still holds "Meera", "Karthik". The answer only carries asp_grmlout, so the other grid should keep its fetched rows. Without this check, a task that cleared every grid before binding would look the same as one that replaces only the grid it answers.

The new non-inline test opens the screen the same way and posts one row of view 19 with modeflag U. It does not set ICT_INLINE_TAB and runs Perform with the real service. It expects Perform to return true and Requests[1] to carry "RES-1" in asp_grml row 1. The grid should then be exactly one row with "Followed" in view 8. The task data should carry ci/EMPNO as the default "EMP0042" and have no ctrls node. That joins two facts the file already pins separately: the service path replaces the grid, and the absence of the inline flag suppresses ctrls. I read Requests only by index, since indexing is how the file already uses it, and I do not depend on it exposing a count property.

In the unknown service test I add whole-grid checks for both grids after the existing single-request assertion. A failed BeginPerformTask must leave two rows and three rows exactly as opened.

In the link values test the grid item is set for row 2 only, and only row 2 is read. I also set row 1 to "Rahul" and check the grid whole: two instances, "Rahul" then "Anita". That shows link routing fills rows by their own instance numbers and keeps them in order. The routing comment above the calls now speaks of rows 1 and 2, and the check that row 2's modeflag is empty stays as it is.

The edge cases come from the numbering. Rows starts at 1 and runs to expected.Length inclusive, so an empty params array would assert zero instances and read nothing. No test uses it that way, but the helper still means what it says there. The helper passes an int row to Cell, which takes a long, and that widens without a cast. The instance count is compared as a long, the same way 1L already is. Everything the suite asserted before still stands, and no helper or test method that might be named elsewhere changes its name or signature.

@@ -25,6 +25,13 @@
         </answer>";
 
     /// <summary>
+    /// The answer to the hidden button's service rhu_asp_srhdn_fo: one asp_grmlout row holding
+    /// only asp_status_grid_dtl.
+    /// </summary>
+    const string HiddenAnswer = @"<answer service='rhu_asp_srhdn_fo'>
+        <seg name='asp_grmlout'><r><i n='asp_status_grid_dtl'>Followed</i></r></seg></answer>";
+
+    /// <summary>
     /// Host parses one XML root, so the answer elements are wrapped in answers; the launch value
     /// goes in at instance 0.
     /// </summary>
@@ -44,22 +51,44 @@
         return ((ControlBase)screen.GetControl(control)).GetControlValue(view, instance);
     }
 
+    /// <summary>
+    /// Checks a whole grid view: the live instance count must equal the number of expected values,
+    /// and row n (counting from 1) must hold the nth value.
+    /// </summary>
+    static void Rows(CILBO screen, string control, string view, params string[] expected)
+    {
+        Assert.Equal((long)expected.Length, screen.GetControl(control).GetNumInstances());
+        for (int row = 1; row <= expected.Length; row++)
+        {
+            Assert.Equal(expected[row - 1], Cell(screen, control, view, row));
+        }
+    }
+
     [Fact]
     public void Opening_sends_the_link_values_and_fills_the_header_and_both_grids()
     {
         Host host = Launched(Fetch);
         XmlNode scri = Program.NewScreenNode();
-        Program.Open(host.Activity, "add_source", scri);
+        CILBO screen = Program.Open(host.Activity, "add_source", scri);
 
         // Requests[0] is the opening fetch, and the launched value travels in its _hseg segment
         // under the launch item's own name.
         Assert.Equal("RFH-7", host.BackEnd.Requests[0].SelectSingleNode("seg[@name='_hseg']/i[@n='asphdn_rfhno']").InnerText);
         Assert.Equal("Java Developer", Host.Value(scri, "dspposn_dtl", "dspposn_dtl"));
         // Rendered rows count from 1, so the second row of addsoumlout is instance 2.
+        Assert.Equal("Meera", Host.Value(scri, "mladdsource_ext_ess_dtl", "2", 1));
         Assert.Equal("Karthik", Host.Value(scri, "mladdsource_ext_ess_dtl", "2", 2));
+        Assert.Equal("Anita", Host.Value(scri, "mlasp_grid_sec", "3", 1));
+        Assert.Equal("Rahul", Host.Value(scri, "mlasp_grid_sec", "3", 2));
         Assert.Equal("Sana", Host.Value(scri, "mlasp_grid_sec", "3", 3));
         // Three v nodes for three rows means only view 3 is rendered for this grid.
         Assert.Equal(3, scri.SelectNodes("ctrls/c[@id='mlasp_grid_sec']/v").Count);
+        // Behind the render, the live grids hold exactly the answer rows in answer order.
+        Rows(screen, "mladdsource_ext_ess_dtl", "2", "Meera", "Karthik");
+        Rows(screen, "mlasp_grid_sec", "3", "Anita", "Rahul", "Sana");
+        // Opening sends the one fetch and raises no message.
+        Assert.Single(host.BackEnd.Requests);
+        Assert.Empty(host.MessageNumbers());
     }
 
     [Fact]
@@ -74,17 +103,16 @@
         Assert.Equal("RFH-7", host.BackEnd.Requests[0].SelectSingleNode("seg/i[@n='asphdn_rfhno']").InnerText);
         Assert.Equal("Java Developer", Cell(screen, "dspposn_dtl", "dspposn_dtl", 0));
         // Live cells use the same numbering as the render, so the first answer row is row 1.
-        Assert.Equal("Meera", Cell(screen, "mladdsource_ext_ess_dtl", "2", 1));
-        Assert.Equal("Rahul", Cell(screen, "mlasp_grid_sec", "3", 2));
+        Rows(screen, "mladdsource_ext_ess_dtl", "2", "Meera", "Karthik");
+        Rows(screen, "mlasp_grid_sec", "3", "Anita", "Rahul", "Sana");
+        Assert.Single(host.BackEnd.Requests);
     }
 
     [Fact]
     public void A_hidden_button_task_sends_its_posted_rows_takes_its_grid_answer_and_renders_its_controls()
     {
-        // Adds the answer for the hidden button's service: one grid row holding only
-        // asp_status_grid_dtl.
-        Host host = Launched(Fetch + @"<answer service='rhu_asp_srhdn_fo'>
-            <seg name='asp_grmlout'><r><i n='asp_status_grid_dtl'>Followed</i></r></seg></answer>");
+        // Adds HiddenAnswer, the answer for the hidden button's service.
+        Host host = Launched(Fetch + HiddenAnswer);
         CILBO screen = Program.Open(host.Activity, "add_source", Program.NewScreenNode());
         XmlDocument post = new XmlDocument();
         // Posted view 19 holds rows 1 and 2, and only row 2 carries modeflag U.
@@ -98,12 +126,16 @@
         // The task's request is Requests[1] because index 0 was the opening fetch. Posted view 19
         // goes out as asphdn_resumeid_sdtl in segment asp_grml, and each row keeps its number.
         XmlNode sent = host.BackEnd.Requests[1].SelectSingleNode("seg[@name='asp_grml']");
+        // Row 1 goes out too, under its own number, even though it carries no modeflag.
+        Assert.Equal("RES-1", sent.SelectSingleNode("r[@i='1']/i[@n='asphdn_resumeid_sdtl']").InnerText);
         Assert.Equal("RES-2", sent.SelectSingleNode("r[@i='2']/i[@n='asphdn_resumeid_sdtl']").InnerText);
         Assert.Equal("U", sent.SelectSingleNode("r[@i='2']/i[@n='modeflag']").InnerText);
         Assert.Equal("Followed", Cell(screen, "mlasp_grid_sec", "8", 1));
         // The grid has one instance after the task, against three after opening, so the grid
         // answer replaces the fetched rows instead of merging with them.
         Assert.Equal(1L, screen.GetControl("mlasp_grid_sec").GetNumInstances());
+        // The other grid is not in the task's answer, so its fetched rows stay as they were.
+        Rows(screen, "mladdsource_ext_ess_dtl", "2", "Meera", "Karthik");
         XmlNodeList rendered = scri.SelectNodes("ctrls/c");
         // The grid is the only control that comes back, and an ii node is written beside it.
         Assert.Equal(1, rendered.Count);
@@ -123,6 +155,26 @@
         // ctrls.
         Assert.True(Program.Perform(screen, "rhumareenhdn_folk", null, null, scri));
         Assert.Equal("EMP0777", scri.SelectSingleNode("ci/EMPNO").InnerText);
+        Assert.Null(scri.SelectSingleNode("ctrls"));
+    }
+
+    [Fact]
+    public void A_hidden_button_task_not_inline_still_takes_its_grid_answer_but_renders_no_controls()
+    {
+        Host host = Launched(Fetch + HiddenAnswer);
+        CILBO screen = Program.Open(host.Activity, "add_source", Program.NewScreenNode());
+        XmlDocument post = new XmlDocument();
+        post.LoadXml("<post><c id='mlasp_grid_sec'><v n='19' i='1'>RES-1</v><v n='modeflag' i='1'>U</v></c></post>");
+        XmlNode scri = Program.NewScreenNode();
+
+        // Without ICT_INLINE_TAB the task still goes to the back end and its grid answer still
+        // replaces the fetched rows; only the task data differs.
+        Assert.True(Program.Perform(screen, "RHUmareenhdn_foLk", "rhu_asp_srhdn_fo", post.DocumentElement, scri));
+        XmlNode sent = host.BackEnd.Requests[1].SelectSingleNode("seg[@name='asp_grml']");
+        Assert.Equal("RES-1", sent.SelectSingleNode("r[@i='1']/i[@n='asphdn_resumeid_sdtl']").InnerText);
+        Rows(screen, "mlasp_grid_sec", "8", "Followed");
+        // The task data carries ci with the signed-in employee number but no ctrls.
+        Assert.Equal("EMP0042", scri.SelectSingleNode("ci/EMPNO").InnerText);
         Assert.Null(scri.SelectSingleNode("ctrls"));
     }
 
@@ -137,6 +189,9 @@
         // The only request is still the opening fetch, so nothing was sent for the unknown
         // service.
         Assert.Single(host.BackEnd.Requests);
+        // The failed task leaves both grids exactly as opened.
+        Rows(screen, "mladdsource_ext_ess_dtl", "2", "Meera", "Karthik");
+        Rows(screen, "mlasp_grid_sec", "3", "Anita", "Rahul", "Sana");
     }
 
     [Fact]
@@ -146,9 +201,11 @@
         // A bare screen: no answers, no launch values and no opening.
         CILBO screen = (CILBO)host.Activity.GetILBO("add_source");
         // Routing on link 337560 works like this: asp_days_to_close goes to dspasp_days_to_close,
-        // the grid item for row 2 goes to mlasp_grid_sec view 3 row 2, and add_new_prof_butt goes
-        // to its display control. Items on ezeeview, link 0 and link 337561 reach no control.
+        // the grid item for rows 1 and 2 goes to mlasp_grid_sec view 3 rows 1 and 2, and
+        // add_new_prof_butt goes to its display control. Items on ezeeview, link 0 and link 337561
+        // reach no control.
         screen.SetDataItem("337560", "asp_days_to_close", 3, "12");
+        screen.SetDataItem("337560", "asp_candidate_grid_dtl", 1, "Rahul");
         screen.SetDataItem("337560", "asp_candidate_grid_dtl", 2, "Anita");
         screen.SetDataItem("337560", "add_new_prof_butt", 0, "Add");
         screen.SetDataItem("ezeeview", "posn_dtl", 0, "dropped");
@@ -157,6 +214,8 @@
 
         Assert.Equal("12", Cell(screen, "dspasp_days_to_close", "dspasp_days_to_close", 0));
         Assert.Equal("Anita", Cell(screen, "mlasp_grid_sec", "3", 2));
+        // Rows 1 and 2 were set, so the grid holds exactly those two rows in order.
+        Rows(screen, "mlasp_grid_sec", "3", "Rahul", "Anita");
         // Setting a row's item leaves that row's modeflag empty.
         Assert.Equal("", Cell(screen, "mlasp_grid_sec", "modeflag", 2));
         Assert.Equal("Add", Cell(screen, "dspadd_new_prof_butt", "dspadd_new_prof_butt", 0));
